Paging in the remote file list is not tied to the list it was requested for. When a folder listing is replaced (a refresh, a new folder, a fresh start) while a next-page request is still pending, the late page is merged into the new list anyway. It can duplicate or skip entries. A short late page can block further paging of a list that has not ended. The new list's paging stays locked until the old request answers. In a camera folder the merge can also fail outright on an empty list. Late pages for a replaced list should be discarded, and the new list should page on its own.

Today paging state lives in a few static fields. LoadNextItems sets _IsLoading, starts the progress indicator and asks WebDav.AlriRia.GetList for the next page, with ListOfFiles.Count as the offset and ListCallback as the callback. ListCallback does two checks on the answer: the page must not be null, and Folder.FullPath must equal nr.Response. If that passes, it posts a merge to the dispatcher. The merge appends the page to Files, and when addedCount + removedCount is below App.CountOfLoadingItems it sets IsUpdateBlocked. At the end it clears _IsLoading. Nothing tells the callback which Files collection the page was computed against.

That gap matters because the Files setter is how whole listings get swapped in. RefreshListData assigns a new list, and Init assigns an empty one. A refresh of the same folder keeps the same FullPath, so the path check passes and the page for the old offset is appended to the fresh list.

Take a page size of 40. The user has 40 items shown and scrolls, so a request for items from offset 40 goes out. Before it answers, the folder is refreshed and a new photo has arrived, so the fresh 40 items are the new photo plus the old items 0 to 38. The late page then appends the old items 40 to 79. Old item 39 is missing from the view, and the next request goes out at offset 80. If the late page had come back with, say, 12 items, addedCount would be 12, which is below 40, so IsUpdateBlocked would be set on a list that is far from its end.

The lock is a second symptom. _IsLoading stays true from the old request until its answer arrives, so the freshly loaded list cannot page until the network answers a question nobody is asking any more.

The camera branch has a harder failure. It reads Files[Files.Count - 1] without looking at Files.Count. After Init sets an empty Files, a late camera page makes that index -1 and throws inside the dispatcher callback. That happens before _IsLoading = false, so paging would stay locked for good. Clear is similar. It nulls _contentList, and the program sets NetCollection.Folder to null around the Clear call, so a late page would dereference Folder in ListCallback or _contentList in the merge.

The fix I want is a generation number. One static int is bumped every time Files is replaced and when the collection is cleared. LoadNextItems captures the current value before it sends the request and hands GetList a lambda that forwards to a private PageCallback together with that captured value. PageCallback compares it with the current generation before anything else. A mismatch means the page belongs to a list that no longer exists, so it is dropped. The dispatcher callback checks again, because a refresh on the UI thread can land between the worker-side check and the queued merge.

Why not rely on the path check that is already there, or compare the page offset with ListOfFiles.Count at merge time? The path check cannot tell two listings of one folder apart. An offset comparison would also throw away legitimate pages whenever Hide or Delete removed an item during the load, since both change ListOfFiles.Count. The unused hash argument is not a fit either, because it describes the server listing, not the local list the offset was taken from. A generation counter stamps the one thing that matters here: which Files instance the request was made for. Bumping it inside the Files setter covers every replacement at once, including callers elsewhere in the program that assign Files directly, without hunting them down.

The bump also clears _IsLoading. Once the list is replaced, the old request no longer guards anything, and the new list should be free to page at once. That raises the question of who stops the progress indicator. A stale page must not clear _IsLoading or stop the indicator if a newer request has started in the meantime, because that would unlock or hide a live request. So stale pages go through a small helper that posts to the dispatcher and stops the progress only when _IsLoading is false. If a newer request is running, its own answer stops the indicator as it does today. The same reasoning applies to the failure path in LoadNextItems. Its catch clears _IsLoading unconditionally, which could release a newer request's lock. I take the generation at the top of the method and clear only when it still matches; otherwise the catch goes through the stale-page helper.

ListCallback is public and may be handed to GetList elsewhere, so its signature stays and it simply forwards with the current generation. A caller that uses it directly therefore behaves as today. The path check and the early return for a null page remain on the current-generation path, still clearing _IsLoading as before. The stale check comes first, so a page arriving after Clear never touches Folder.

For the camera merge I guard the last-group lookup with Files.Count > 0. When a current page meets an empty Files, every incoming group is added as a new group instead of throwing. The non-camera branch writes to Files[0]; RefreshContentListState adds an empty group whenever it binds a non-camera list that has none, and adding one here would not rebind ItemsSource anyway, so I leave that branch alone.

The field is read from the callback's thread and written on the UI thread, so I mark it volatile. An int increment done only on the UI thread is enough here. Interlocked on a volatile field would only add a compiler warning.

Several comments have to follow. The _IsLoading description must mention that replacing Files also clears it. The Files setter comment must say that pending pages are invalidated. The summary on Clear must mention dropped pages, and the camera merge comment must mention the empty case.

With the new lines, the refresh example plays out differently. The page requested at generation 3 arrives after RefreshListData has moved the generation to 4. It is dropped, IsUpdateBlocked is untouched, and because _IsLoading was cleared by the setter the next bottom compression requests offset 40 of the fresh list. If no new request has started, the old indicator is stopped when the stale page arrives. If the refresh happens while no page is pending, nothing changes apart from the counter.

A test should pin down four cases. A page captured before a Files assignment is not merged and does not set IsUpdateBlocked. A page from the current generation merges exactly as before, including the 35 added plus 5 removed case not blocking. A stale failure in LoadNextItems leaves a newer request's _IsLoading set. A current camera page into an empty Files adds its groups without throwing. I also want one check that a page arriving after Clear, with Folder null, returns quietly.

@@ -69,10 +69,16 @@
 		public static Dictionary<string, CacheItem> Cache;
 		private static LongList _contentList;
 		/// <summary>
-		/// Set when a page request is sent and cleared in ListCallback or on failure, which keeps
-		/// LoadNextItems from sending a second request while one is pending.
+		/// Set when a page request is sent and cleared in ListCallback, on failure or when Files is
+		/// replaced, which keeps LoadNextItems from sending a second request while one is pending
+		/// for the same list.
 		/// </summary>
 		private static bool _IsLoading;
+		/// <summary>
+		/// Bumped whenever Files is replaced or the collection is cleared. A page request remembers
+		/// the value it started with, and a page that comes back under another value is dropped.
+		/// </summary>
+		private static volatile int _pageGeneration;
 		public static BackgroundWorker ImageWorker;
 		public static int ScrollOffset = -1;
 		/// <summary>
@@ -116,9 +122,11 @@
 			set
 			{
 				// A new grouped list invalidates the flat list and the shared image list, so both
-				// are rebuilt from the new groups on next use.
+				// are rebuilt from the new groups on next use. A page still on its way was asked
+				// for the old list, so it is made stale and paging is free for the new one.
 				_listOfFiles = null;
 				SharedData.NetListOfImages = null;
+				InvalidatePendingPage();
 				_files = value;
 			}
 		}
@@ -199,6 +207,9 @@
 		/// </summary>
 		public static async void LoadNextItems()
 		{
+			// Taken before the request so the failure path can tell whether Files has been
+			// replaced, and a newer request started, in the meantime.
+			int generation = _pageGeneration;
 			try
 			{
 				if (!WebDav.AlriRia.isUpdating && !_IsLoading && !IsUpdateBlocked)
@@ -211,10 +222,12 @@
 							// cannot start an overlapping request.
 							_IsLoading = true;
 							Progress.StartProgress();
+							// The page is tagged with the generation it was asked for, so it is
+							// dropped if Files is replaced before it arrives.
 							await Task.Run(
 								() =>
-									WebDav.AlriRia.GetList(Folder, ListCallback, App.CountOfLoadingItems, ListOfFiles.Count,
-										Folder.IsPhotoCamera));
+									WebDav.AlriRia.GetList(Folder, (nr, list, hash) => PageCallback(nr, list, hash, generation),
+										App.CountOfLoadingItems, ListOfFiles.Count, Folder.IsPhotoCamera));
 						}
 					}
 				}
@@ -222,10 +235,15 @@
 			catch (Exception ex)
 			{
 				// On failure the progress indicator is stopped on the UI thread and the flag is
-				// cleared, so a later scroll can retry.
+				// cleared, so a later scroll can retry. A failure from before Files was replaced
+				// leaves the flag to any request that has started since.
 				YandexMetrica.ReportError("_contentList_Compression ", ex);
-				Deployment.Current.Dispatcher.BeginInvoke(() => Progress.StopProgress(true));
-				_IsLoading = false;
+				if (generation == _pageGeneration)
+				{
+					Deployment.Current.Dispatcher.BeginInvoke(() => Progress.StopProgress(true));
+					_IsLoading = false;
+				}
+				else DropStalePage();
 			}
 		}
 
@@ -268,8 +286,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges a page into Files as the answer to the request that is current now.
+		/// </summary>
 		public static void ListCallback(NetListResult nr, ObservableCollection<GroupedOC> list, int hash)
 		{
+			PageCallback(nr, list, hash, _pageGeneration);
+		}
+
+		/// <summary>
+		/// Makes any page still on its way stale and frees paging for the new list, so a request
+		/// started afterwards is not held up by the old one.
+		/// </summary>
+		private static void InvalidatePendingPage()
+		{
+			_pageGeneration++;
+			_IsLoading = false;
+		}
+
+		private static void DropStalePage()
+		{
+			// The stale request's progress indicator is stopped only when no newer request has
+			// started since; otherwise that request stops it when its page arrives.
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				if (!_IsLoading) Progress.StopProgress(true);
+			});
+		}
+
+		private static void PageCallback(NetListResult nr, ObservableCollection<GroupedOC> list, int hash, int generation)
+		{
+			// A page asked for before Files was replaced belongs to a list that is gone. It is
+			// dropped without touching the loading state, the block or Folder, which may be null
+			// after Clear.
+			if (generation != _pageGeneration)
+			{
+				DropStalePage();
+				return;
+			}
+
 			// nr.Response carries the folder path the page belongs to. A null page, or a page for
 			// a folder the user has already left, only ends the loading state.
 			bool isEqual = Folder.FullPath.Equals(nr.Response);
@@ -312,6 +367,12 @@
 			int addedCount = 0;
 			Deployment.Current.Dispatcher.BeginInvoke(() =>
 			{
+				// Files may have been replaced between the check above and this callback.
+				if (generation != _pageGeneration)
+				{
+					if (!_IsLoading) Progress.StopProgress(true);
+					return;
+				}
 				if (list.Count > 0)
 				{
 					// Camera folders are grouped. An empty key on the first incoming group skips
@@ -324,8 +385,8 @@
 							// When the first incoming group has the same key as the last shown
 							// group, its items are appended there. With shown keys A,B and a page
 							// with B,C, B's items go into the shown B group and C is added as a
-							// new group.
-							if (Files[Files.Count - 1].Key == list[0].Key)
+							// new group. With no groups shown, every incoming group is added.
+							if (Files.Count > 0 && Files[Files.Count - 1].Key == list[0].Key)
 							{
 								foreach (NetFile file in list[0])
 								{
@@ -370,11 +431,13 @@
 		}
 
 		/// <summary>
-		/// Drops the caches, worker and list reference, empties both navigation stacks and
-		/// unsubscribes the auto-upload handlers; Init recreates the caches and the worker.
+		/// Drops the caches, worker and list reference, empties both navigation stacks, makes any
+		/// page still on its way stale and unsubscribes the auto-upload handlers; Init recreates
+		/// the caches and the worker.
 		/// </summary>
 		public static void Clear()
 		{
+			InvalidatePendingPage();
 			ImageWorker = null;
 			Cache = null;
 			FoldersCache = null;
